The volumes stored in PersistentData are used exactly as they come. If a stored voice-over or sound-effect volume is negative, above full volume or not a number, that value goes straight into the default playback options, the music player and both sound categories, and pausing or resuming applies it again. Playback should only ever get a volume from 0 to 1. Values below the range should mean silence, values above it full volume, and a value that is not a number should also play at full volume. Volumes already in range must sound as they do now, and the stored preferences must not be rewritten.

The audio controller takes the player's two volumes from PersistentData and hands them on without looking at them. The lazy getters do it when they create sfxOptions and voOptions, and Initialize, PauseSounds and ResumeSounds do it again for the options, for bgm and for the two sfx categories. Nothing along that path asks whether the number is a usable volume. A volume in Unity runs from 0 to 1, so anything outside that is a preference that went wrong somewhere, and this class is the last point at which I can catch it before it reaches a player.

Take a stored SfxVolume of -0.25. Under the present lines Initialize writes -0.25 into DefaultSFXOptions.volume, calls bgm.SetVolume(-0.25) and then passes -0.25 for StringConstants.AudioCategorySFX. With a stored VOVolume of 1.5, the voice-over options and the voice-over category both get 1.5. What AudioPlayer makes of those numbers is its own affair. It may clamp them, scale them, or treat a negative one as having a special meaning, and that still has to be checked. I do not want the result to depend on it.

The bad value is also persistent in effect. PauseSounds and ResumeSounds exist partly to pick up volumes the player may have changed, so each pause and each resume writes the same unusable number again. The options objects are static and shared, and the animation and end states pass DefaultSFXOptions and DefaultVoiceOverOptions to PlaySFX for their punches, jingles and spoken lines. One bad preference therefore follows every such sound and does not stay with a single clip.

I want one rule for what a stored volume means, and I put it in a small static function, UsableVolume. It has to be static because the two getters are static and need it as well. Below 0 becomes 0, above 1 becomes 1, and anything between comes back untouched. Mathf.Clamp01 does precisely that, and UnityEngine is already imported, so there is no reason to write the comparisons by hand.

The one input Clamp01 does not settle is NaN. Its checks are comparisons, every comparison with NaN is false, and so NaN passes through as NaN. That needs a test of its own before the clamp. The infinities need nothing extra: positive infinity is greater than 1 and gives 1, negative infinity is less than 0 and gives 0.

For NaN I have to pick a result, and I choose 1. A negative number at least points in a direction, and silence is the nearest legal volume to it. NaN says nothing about what the player wanted. Returning 0 would leave a game that is mute for no apparent reason, which is hard to tell apart from a broken audio setup, whereas full volume is what a Unity AudioSource starts with and is something the player can hear and turn down.

The three refresh methods carry the same five assignments. I could wrap each PersistentData read in the new function where it stands, but that means the rule is applied at fifteen spots across three methods, and missing one of them would let bad values back in on only one path, say after a resume. I prefer to move the five assignments into a private ApplyStoredVolumes that reads and corrects each volume once and then distributes it. The order stays as it is: the voice-over options, the effect options, bgm, then the voice-over and effect categories. Initialize still stops all sounds after that, and the other two still set AudioListener.pause afterwards.

The getters need the correction separately. If a caller asks for DefaultSFXOptions before any refresh has run, the object is created there and then with whatever is stored, so correcting only the refresh path would leave that first read open. With UsableVolume in both getters the options start out valid, and ApplyStoredVolumes keeps them valid each time it writes them.

Writing the corrected number back to PersistentData would be another way, and I decide against it. Saved preferences belong to whoever writes them, and a playback class that silently rewrites them on pause would be a surprise. I also leave bgm on the sound-effect volume, as it is today. That may or may not be what someone wants in the long run, but it has nothing to do with invalid values. Nor do I touch volumes that code sets on the shared options itself, since the problem here is the stored preference.

With the new lines the first example gives 0 in DefaultSFXOptions.volume, 0 for bgm and 0 for the effect category, while the 1.5 voice-over volume becomes 1 in both its places. A stored 0.4 still arrives as 0.4 everywhere, and 0 and 1 pass unchanged, so a player with sane settings hears no difference. One assumption is worth checking: that PersistentData keeps its volumes on the 0 to 1 scale. They are assigned directly to volume today, so that is very probably the case, but if it stored percentages the clamp would flatten nearly all of them to 1.

Two comments have to follow the behaviour. The summary at the top says the stored volumes are copied into the options, and the one in the DefaultSFXOptions getter says the object is created with the volume stored at that moment. Both are only true for valid values once the correction exists, so both should mention the range. The remark in PauseSounds that ResumeSounds differs only in clearing the flag stays correct.

A test should set each stored volume to -0.25, 0, 0.4, 1, 1.5 and NaN, call Initialize, and expect 0, 0, 0.4, 1, 1 and 1 in the matching default options, then repeat that through PauseSounds and ResumeSounds. It should also check that PersistentData still holds the original number. Two traps need care: the options are static, so the creation path in a getter can only be exercised while its field is still null, and AudioListener.pause is global, so the test must clear it again when it finishes.

@@ -2,7 +2,9 @@
  * Plays audio through two AudioPlayer components: bgm for music and sfx for one-shots. Voice-over
  * and sound effects both go through sfx and are kept apart by category so each can have its own
  * volume. The default playback options are static and created lazily. Initialize, PauseSounds and
- * ResumeSounds copy the current PersistentData volumes back into them.
+ * ResumeSounds copy the current PersistentData volumes back into them. A stored volume that is not
+ * between 0 and 1 is corrected on the way to the players; PersistentData itself is never changed
+ * here.
  */
 using UnityEngine;
 
@@ -30,13 +32,13 @@
     {
         get
         {
-            // Created on first read with the volume stored at that moment. Later changes to
-            // PersistentData only reach it when one of the refresh methods writes the volume
-            // again.
+            // Created on first read with the volume stored at that moment, brought into the
+            // range 0 to 1. Later changes to PersistentData only reach it when one of the
+            // refresh methods writes the volume again.
             if (sfxOptions == null)
             {
                 sfxOptions = new AudioPlayer.PlaybackOptions();
-                sfxOptions.volume = PersistentData.SfxVolume;
+                sfxOptions.volume = UsableVolume(PersistentData.SfxVolume);
             }
             return sfxOptions;
         }
@@ -51,7 +53,7 @@
                 // Voice-over options differ from the sound-effect options only by their volume
                 // source and the interrupt flag.
                 voOptions = new AudioPlayer.PlaybackOptions();
-                voOptions.volume = PersistentData.VOVolume;
+                voOptions.volume = UsableVolume(PersistentData.VOVolume);
                 voOptions.interrupt = true;
             }
             return voOptions;
@@ -63,12 +65,7 @@
     /// </summary>
     public void Initialize()
     {
-        AudioController.DefaultVoiceOverOptions.volume = PersistentData.VOVolume;
-        AudioController.DefaultSFXOptions.volume = PersistentData.SfxVolume;
-        bgm.SetVolume(PersistentData.SfxVolume);
-
-        sfx.SetVolumeByCategory(StringConstants.AudioCategoryVO, PersistentData.VOVolume);
-        sfx.SetVolumeByCategory(StringConstants.AudioCategorySFX, PersistentData.SfxVolume);
+        ApplyStoredVolumes();
         // All sounds on both players are stopped after the volumes are applied, so a restart
         // begins silent.
         bgm.StopAll();
@@ -112,11 +109,7 @@
     /// </summary>
     public void PauseSounds()
     {
-        DefaultVoiceOverOptions.volume = PersistentData.VOVolume;
-        DefaultSFXOptions.volume = PersistentData.SfxVolume;
-        bgm.SetVolume(PersistentData.SfxVolume);
-        sfx.SetVolumeByCategory(StringConstants.AudioCategoryVO, PersistentData.VOVolume);
-        sfx.SetVolumeByCategory(StringConstants.AudioCategorySFX, PersistentData.SfxVolume);
+        ApplyStoredVolumes();
         // AudioListener.pause is global in Unity, so this pauses every listener-bound source in
         // the scene. ResumeSounds differs from this method only in clearing the flag.
         AudioListener.pause = true;
@@ -127,11 +120,41 @@
     /// </summary>
     public void ResumeSounds()
     {
-        DefaultVoiceOverOptions.volume = PersistentData.VOVolume;
-        DefaultSFXOptions.volume = PersistentData.SfxVolume;
-        bgm.SetVolume(PersistentData.SfxVolume);
-        sfx.SetVolumeByCategory(StringConstants.AudioCategoryVO, PersistentData.VOVolume);
-        sfx.SetVolumeByCategory(StringConstants.AudioCategorySFX, PersistentData.SfxVolume);
+        ApplyStoredVolumes();
         AudioListener.pause = false;
     }
+
+    /// <summary>
+    /// Copies the stored volumes into the default options, the bgm and both sfx categories.
+    /// </summary>
+    private void ApplyStoredVolumes()
+    {
+        // Each volume is read and corrected once, so the options and the players always get the
+        // same value.
+        float voVolume = UsableVolume(PersistentData.VOVolume);
+        float sfxVolume = UsableVolume(PersistentData.SfxVolume);
+
+        DefaultVoiceOverOptions.volume = voVolume;
+        DefaultSFXOptions.volume = sfxVolume;
+        // The music has no volume of its own and follows the sound effects.
+        bgm.SetVolume(sfxVolume);
+        sfx.SetVolumeByCategory(StringConstants.AudioCategoryVO, voVolume);
+        sfx.SetVolumeByCategory(StringConstants.AudioCategorySFX, sfxVolume);
+    }
+
+    /// <summary>
+    /// Turns a stored volume into one that can be played: below 0 is silent, above 1 is full
+    /// volume, and anything in between is returned as it is.
+    /// </summary>
+    private static float UsableVolume(float storedVolume)
+    {
+        // Clamp01 works by comparison and would let NaN through. NaN says nothing about what the
+        // player wanted, so it plays at full volume rather than leaving the game mute.
+        if (float.IsNaN(storedVolume))
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(storedVolume);
+    }
 }
